The cam-list upgrade check is tested from one side only: a list saved under an older version (1.0) is replaced by the bundled one. Nothing covers the other side, where the saved version already matches the bundled 3.05. If start-up overwrote the user's edited list on every run, no test would catch it. The outdated-list test also never checks that replacing the list leaves the other saved settings alone. I want both cases pinned down, so the upgrade is shown to touch only the cam list and only when the saved list is really older.

The second test builds an edited cam list with one entry, "Mine", stores it under CamListVersion 1.0f and saves. It restarts the TestHome, calls Program.Main through reflection with "/p" and restarts again. It then expects the bundled URLs and version 3.05. This is the only place in the file that runs Main, and it tests one direction of the version check: an old list gets replaced.

Two outcomes are left open. First, a saved list whose version equals the bundled one is never exercised. If Main replaced the list unconditionally, or compared versions the wrong way round, every user edit would be lost at each start and this file would still pass. The existing test would even welcome that behaviour, because it only checks that replacement happens. Second, the test never checks what happens to the rest of the settings when the list is replaced. Main probably loads the settings, swaps the list, sets the version and saves. A version that rebuilt the whole settings object from defaults would also satisfy the current assertions.

My first addition is a new fact with the same shape as the outdated case. It clears the list, adds the same "Mine" cam, sets CamListVersion to 3.05f, saves, restarts, runs Main and restarts again. It then expects exactly one URL, "http://mine.cams.example/", and a version still equal to 3.05f. I assume Main's check is probably a strict "saved version below bundled version". The existing comment says only that 1.0 is below 3.05, so equality is the natural boundary to pin. The 3.05f value survives a save and reload as the same float, because the existing test already relies on that equality.

Here are the two inputs side by side. Under the current lines, a saved version of 1.0f and a list of ["http://mine.cams.example/"] turn into the sorted bundled URLs and version 3.05 after Main. With the new test, a saved version of 3.05f and the same one-entry list must come back as ["http://mine.cams.example/"] with version 3.05. A regression that always replaces the list now fails the new test. A regression that never replaces it still fails the old one.

The second addition strengthens the outdated case. Before saving, I set ChangeCamInterval to 5, a setting unrelated to the list. After the second restart I assert that it is still 5. The first test already shows that ChangeCamInterval = 5 survives a plain save and restart. So if it fails here, the cause can only be Main's replacement path resetting more than the list. Choosing a value the first test already round-trips keeps this assertion from depending on any new serialisation behaviour.

Two tests now call Main, so I move the reflective call into a private static helper, RunPreviewStartup. Copying the three-line GetType/GetMethod/Invoke chain twice would mean any fix to how Main is reached would have to be made in two places. The existing comment about the missing preview window handle moves with the helper, since it explains the "/p" argument itself. The behaviour is unchanged: the helper passes the same single "/p" argument with the same binding flags.

The sorted-URL projection would also be repeated, so it becomes a second helper, SortedUrls. It takes the list as a non-generic IEnumerable, because the projection only ever treats CamList through Cast<WebCam>(). Taking that type means I need not know CamList's declared type, and IEnumerable covers both a plain collection and a generic list. It needs a using for System.Collections. The comment in the outdated test about sorting is shortened because the reason now lives on the helper. In the new test the expected array has only one element, so sorting makes no difference to it. The helper still keeps both tests comparing in the same way.

I also considered a third case: a saved version above the bundled one, such as 4.0f. I leave it out. Whether Main should keep such a list or write the version back down to 3.05 is not something these lines settle, and a test would only be guessing at intent. A fresh home with no saved file is left out for a similar reason: the default CamListVersion before Main runs is not pinned anywhere here.

The new test follows the same discipline as the existing one. It restarts between saving and running Main, so Main reads from the file and not from an object held in memory. It restarts again before asserting, so the assertions see what Main wrote to disk, not the in-memory state. Without that second restart, a Main that never saved would look correct in the equal-version case, because the in-memory list would still hold "Mine". Every existing assertion stays as it is. The outdated test gains one check, and the header comment is extended to describe the interval check and the third test.

The whole change stays inside the test class. The header comment is updated to match, and no production type or member is defined or changed.

@@ -2,9 +2,12 @@
  * Round-trips settings through the settings file inside a TestHome. Values are set and saved, then
  * read back after TestHome.Restart yields a fresh NewUserSettings.Settings. The second test saves
  * an edited list under an old cam-list version and runs Program.Main with /p. After another
- * restart it expects the bundled list and version 3.05.
+ * restart it expects the bundled list and version 3.05, while a setting outside the list keeps its
+ * value. The third test saves an edited list under the current version 3.05 and expects Main to
+ * leave that list in place.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -66,27 +69,63 @@
             using (new TestHome())
             {
                 var settings = NewUserSettings.Settings;
-                // The bundled list is captured from the fresh home's defaults. It is sorted
-                // because the order is not part of the check.
-                var bundled = settings.CamList.Cast<WebCam>().Select(c => c.Url).OrderBy(u => u).ToArray();
+                // The bundled list is captured from the fresh home's defaults.
+                var bundled = SortedUrls(settings.CamList);
                 settings.CamList.Clear();
                 settings.CamList.Add(new WebCam("Mine", "http://mine.cams.example/", WebCam.WebCamType.WebCamTypeStatic));
                 // 1.0 is below the expected 3.05, so Main should count the saved list as outdated.
                 settings.CamListVersion = 1.0f;
+                // A setting outside the list, which replacing the list must not disturb.
+                settings.ChangeCamInterval = 5;
                 settings.SaveUserSettings();
                 TestHome.Restart();
 
-                // No preview window handle, so Main only does its start-up work.
-                typeof(NewUserSettings).Assembly.GetType("WebCamSaver.Program")
-                    .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
-                    .Invoke(null, new object[] { new[] { "/p" } });
+                RunPreviewStartup();
 
                 // A second restart rereads what Main saved, instead of any object still held in
                 // memory.
                 TestHome.Restart();
-                Assert.Equal(bundled, NewUserSettings.Settings.CamList.Cast<WebCam>().Select(c => c.Url).OrderBy(u => u).ToArray());
+                Assert.Equal(bundled, SortedUrls(NewUserSettings.Settings.CamList));
+                Assert.Equal(3.05f, NewUserSettings.Settings.CamListVersion);
+                Assert.Equal(5, NewUserSettings.Settings.ChangeCamInterval);
+            }
+        }
+
+        [Fact]
+        public void ACurrentVersionKeepsAnEditedList()
+        {
+            using (new TestHome())
+            {
+                var settings = NewUserSettings.Settings;
+                settings.CamList.Clear();
+                settings.CamList.Add(new WebCam("Mine", "http://mine.cams.example/", WebCam.WebCamType.WebCamTypeStatic));
+                // The saved version equals the bundled one, so Main has nothing newer to offer
+                // and should leave the user's list alone.
+                settings.CamListVersion = 3.05f;
+                settings.SaveUserSettings();
+                TestHome.Restart();
+
+                RunPreviewStartup();
+
+                // As above, the second restart rereads what Main left in the file.
+                TestHome.Restart();
+                Assert.Equal(new[] { "http://mine.cams.example/" }, SortedUrls(NewUserSettings.Settings.CamList));
                 Assert.Equal(3.05f, NewUserSettings.Settings.CamListVersion);
             }
         }
+
+        // No preview window handle, so Main only does its start-up work.
+        private static void RunPreviewStartup()
+        {
+            typeof(NewUserSettings).Assembly.GetType("WebCamSaver.Program")
+                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { new[] { "/p" } });
+        }
+
+        // Sorted because the order of the list is not part of any check.
+        private static string[] SortedUrls(IEnumerable camList)
+        {
+            return camList.Cast<WebCam>().Select(c => c.Url).OrderBy(u => u).ToArray();
+        }
     }
 }
